Two fingers on the pet do not act together. Each finger that holds a bone is handled on its own, as a separate pull or long press. Pinching the body between two fingers therefore just produces two unrelated tugs, and spreading them does the same. The body never squashes or stretches.

When two fingers hold bones at the same time, the body should squeeze as the fingers close and stretch as they spread, within sensible limits. Those two fingers should stop pulling and pressing on their own.

Derived pets that cannot be pulled should not suddenly become pinchable. Derived classes should be able to read the pinch state.

Today CalcInput walks every finger in the frame and finds or creates that finger's TouchBoneInfo record. It then handles the finger in isolation. If the finger holds a bone and has moved, it goes down its own pull branch, which starts with the vertical check and runs that finger's own pull. If it has not moved and has been down for 0.25 s, it raises push_flag. The file's own header says the method turns input into pulls, flicks and taps, and nothing in CalcInput ever considers two held fingers as a pair.

The data for a pair already exists. There is one record per finger id, and a new finger cannot take a bone that another record holds, so two held records always hold two different bones. What is missing is any behaviour for the pair. When a user pinches the body, both fingers run through the pull branch independently with their own hit positions. The body probably gets dragged two ways at once instead of squashed, and a pinch that just rests on the body drifts into the push timer. The pet has no squash or stretch response at all, even though it is a soft body that reacts to everything else.

I want the pair's screen distance to be the control. When two records first hold bones together, I record the distance between the two fingers on screen. On every later frame the ratio of the current distance to that starting distance decides the deformation: below 1 squeezes the body, above 1 stretches it.

I use screen distance rather than the body-local hit positions the pull branch computes. Those hit positions are projected onto a plane through each bone and depend on where the camera sits and how the body is turned. Screen distance is exactly what the user sees changing, and it is independent of depth and rotation. The pull branch already measures its pat length in screen distances, so this stays consistent with the rest of CalcInput.

For the deformation, a pinch has two anchors, so the natural frame is the axis between the two held bones. A new SetPinchParam takes the two bones and a signed amount, squeeze, equal to 1 minus the ratio. Each held bone is pushed toward the pair's midpoint by squeeze times its offset from it. Every other active bone is pushed toward the midpoint along the axis by the same fraction. It is also pushed out from the axis by the held distance times squeeze times kPinch_Bulge_, which I set to 0.5. Squashing then looks like the bulk moves sideways rather than vanishing. A negative squeeze reverses everything: the held bones separate and the sides draw in.

Here is an example with the held bones at body-local (−4, 0, 0) and (4, 0, 0), where the fingers start 200 pixels apart and are now 150 apart. The ratio is 0.75 and squeeze is 0.25. The midpoint is the origin, the axis is (1, 0, 0) and the held distance is 8. The first held bone gets (1, 0, 0) and the second gets (−1, 0, 0). A bone at (0, 4, 0) gets no along-axis part and a sideways push of 8 × 0.25 × 0.5 = 1, so (0, 1, 0). A bone at (2, 3, 0) gets (−0.5, 0, 0) along the axis plus (0, 1, 0) sideways. Under the present code the same gesture simply runs two separate pulls and none of these symmetric pushes happen.

For a spread, suppose the same fingers move to 300 pixels apart. The ratio is 1.5 and squeeze is −0.5. The held bones get (−2, 0, 0) and (2, 0, 0), and the bone at (0, 4, 0) gets (0, −2, 0). At 400 pixels the raw ratio of 2 is clamped to kPinch_MaxRatio_ of 1.5, so the result is the same. Likewise anything under kPinch_MinRatio_ of 0.5 is held there. Squeeze therefore always stays within ±0.5 and the bones are never asked to cross the midpoint.

While a finger belongs to the pinch pair, I skip its own pull. The moved branch still takes the finger, so the tap and push branches below it are not reached. Only the pull inside it is bypassed, because input_pull_enable is now combined with IsPinchFinger. I also exclude pinch fingers from the push condition, so a pinch held still does not count as a long press. The comment on the push timer says so.

A third finger is unaffected, since the check is per finger id rather than a global "pinching" switch. The check reads the pair recorded by the previous CalcInput. On the frame the pair forms, those fingers still pull once. On the frame after one of them lifts, the remaining finger skips its pull once. I accept that one-frame lag rather than running a second pass over the input list before the main loop.

UpdatePinch runs right after the inactive records are removed, so every record it sees belongs to a finger that is down this frame. It takes the first two records in list order that hold a bone, which is a stable choice because records keep the order in which fingers arrived. If the pair's finger ids differ from the recorded ones, it records the new starting distance and does not deform on that frame.

If the two fingers started on the same pixel, the starting distance is zero and no ratio can be formed. In that case the next frame simply records the distance again. Fewer than two held records, a disabled pinch, or a held record with no matching input all reset the state to no pair, a starting distance of 0 and a ratio of 1. When there is no input at all, the record list is cleared earlier in CalcInput, so the reset follows naturally.

The new hook input_pinch_enable defaults to input_pull_enable rather than to true. The mole-game pet overrides the tap, flick and pull hooks to turn those gestures off. A default of true would make that pet start squashing under two fingers, which nobody asked for. A derived class that wants pinching without pulling can still override the new hook.

Following the pattern of tap_req_ and pull_req_, a successful pinch sets pinch_req_, which this class never clears; I update the doc comment that lists these flags. Derived classes can also read PinchRatio, which is 1 outside a pinch, and IsPinching. I deliberately do not claim current_transform_. Flicks, taps and pull releases claim it because they send the body somewhere, but a pinch does not move the body. CalcInput also already releases this instance's claim on any frame with input.

The remaining edge cases are small. The two held bones cannot be the same bone, given the sharing rule, but SetPinchParam guards against it anyway and against a zero-length axis, returning false. A bone lying exactly on the axis gets only the along-axis push, because it has no sideways direction. Only active bones are pushed, the same set that already receives the collision and touch spreads. The file header is updated to say pinches exist and that they replace the pair's individual pulls.

A test should pin down the following. Two held fingers moving from 200 to 150 pixels give PinchRatio 0.75 and the symmetric pushes computed above. Distances beyond the limits clamp at 0.5 and 1.5. A pinch finger never raises pull_req_ or push_timer_, while a third finger still can. Lifting either finger returns PinchRatio to 1 and IsPinching to false. A derived class with pulling disabled never pinches unless it overrides the new hook.

@@ -2,7 +2,9 @@
  * Drives a touch-deformable physics body. Start builds a list of bone data from the Animation's
  * child transforms, marks bones as active or catchable by name, and finds the centre bone. Update
  * then damps and caps the Rigidbody's motion, collisions bounce it and push bones, and CalcInput
- * turns finger input into bone targets, pulls, flicks and taps. CalcInput is protected and this
+ * turns finger input into bone targets, pulls, flicks, taps and two-finger pinches. While two
+ * fingers hold bones at once, the change in their screen distance squeezes or stretches the body
+ * instead of each finger pulling on its own. CalcInput is protected and this
  * class never calls it, so a derived class must call it, for example from update(), after input_
  * has been refreshed. The lowercase virtual methods are hooks that the Unity message methods call.
  * Colors are kept as RGB, tinted in CMY space, and written to every child material. The static
@@ -1207,6 +1209,59 @@
 		return false;
 	}
 	
+	// 二本指で摘んだボール用
+	private bool SetPinchParam( CHuniBoneData bone_a , CHuniBoneData bone_b , float squeeze )
+	{
+		// squeeze is 1 − the pinch ratio: positive while the fingers are closer than when the
+		// pinch began, negative while they are further apart. Each held bone is pushed toward the
+		// pair's midpoint by squeeze times its offset from it, so a negative value pushes it
+		// outward. Every other active bone is pushed toward the midpoint along the held axis by
+		// the same fraction, and out from that axis by the held distance times squeeze times
+		// kPinch_Bulge_, so the body bulges sideways while squeezed and narrows while stretched.
+		if( bone_a == null || bone_b == null || bone_a == bone_b ){
+			return false;
+		}
+
+		Vector3	mid = ( bone_a.position_ + bone_b.position_ ) * 0.5f;
+		Vector3	axis = bone_b.position_ - bone_a.position_;
+		float	axis_len = axis.magnitude;
+		if( axis_len == 0.0f ){
+			return false;
+		}
+		axis.Normalize();
+
+		// 摘んだボーンを中点へ寄せる（広げた時は離す）
+		bone_a.SetTouchParam( ( mid - bone_a.position_ ) * squeeze );
+		bone_b.SetTouchParam( ( mid - bone_b.position_ ) * squeeze );
+
+		foreach( CHuniBoneData	bone in bone_data_list_ ){
+
+			if( !bone.active_ ){
+				continue;
+			}
+			if( bone == bone_a || bone == bone_b ){
+				continue;
+			}
+
+			Vector3	rel = bone.position_ - mid;
+			float	along = Vector3.Dot( rel , axis );
+
+			// 摘んだ軸に沿って中点へ
+			Vector3	val = axis * ( -along * squeeze );
+
+			// 摘んだ軸から外へ膨らませる（軸上のボーンは横方向が無い）
+			Vector3	side = rel - axis * along;
+			if( side.magnitude > 0.0f ){
+				side.Normalize();
+				val += side * ( axis_len * squeeze * kPinch_Bulge_ );
+			}
+
+			bone.SetTouchParam( val );
+		}
+
+		return true;
+	}
+
 	private void InitBoneDataList()
 	{
 
@@ -1300,6 +1355,15 @@
 	virtual protected bool input_push_enable()
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Follows input_pull_enable by default, so a body that cannot be pulled cannot be pinched
+	/// either unless a derived class overrides this.
+	/// </summary>
+	virtual protected bool input_pinch_enable()
+	{
+		return input_pull_enable();
 	}
 
 	/// <summary>
@@ -1506,7 +1570,9 @@
 				}
 				if( input.moved_ && TouchBoneInfo.current_ != null )
 				{
-					if( input_pull_enable() ){
+					// A finger in the pinch pair does not pull on its own; the pair's distance
+					// drives the body instead.
+					if( input_pull_enable() && !IsPinchFinger( input.finger_id_ ) ){
 						// 垂直判定
 						if( !TouchBoneInfo.pulled_ ){
 							Vector2 ud = new Vector2( 0 , 1 );
@@ -1589,7 +1655,9 @@
 					}
 				}
 				// Update PushTimer.
-				else if( TouchBoneInfo.current_ != null && input.timer_ >= 0.25f && input_push_enable() ){
+				// A pinch held still is not a long press.
+				else if( TouchBoneInfo.current_ != null && input.timer_ >= 0.25f && input_push_enable()
+						 && !IsPinchFinger( input.finger_id_ ) ){
 					push_flag = true;
 				}
 			}
@@ -1610,16 +1678,125 @@
 		// Remove untouched bone
 		touch_bone_info_list_.RemoveAll( info => !info.active_ );
 
+		// Update pinch.
+		UpdatePinch( frame_input_list );
+
 		// Update push timer.
 		if( push_flag ){
-			// Adds up frame time while any held bone has been pressed 0.25 s or more. It resets to 0 on
-			// any frame without such a press.
+			// Adds up frame time while any held bone has been pressed 0.25 s or more by a finger
+			// outside a pinch. It resets to 0 on any frame without such a press.
 			push_timer_++;
 		}
 		else{
 			push_timer_ = 0.0f;
 		}
 
+	}
+
+	/// <summary>
+	/// Tracks the first two records, in arrival order, that hold a bone. The pair's screen
+	/// distance when it forms is the reference; on later frames the body squeezes as the fingers
+	/// close and stretches as they spread. Fewer than two such records, a held record without
+	/// input, or a disabled pinch ends the pinch.
+	/// </summary>
+	private void UpdatePinch( List<CHuniInput.CHuniInputData> frame_input_list )
+	{
+		TouchBoneInfo	info_a = null;
+		TouchBoneInfo	info_b = null;
+		foreach( TouchBoneInfo	info in touch_bone_info_list_ ){
+			if( info.current_ == null ){
+				continue;
+			}
+			if( info_a == null ){
+				info_a = info;
+			}
+			else if( info_b == null ){
+				info_b = info;
+			}
+		}
+
+		if( info_b == null || !input_pinch_enable() ){
+			ResetPinch();
+			return;
+		}
+
+		CHuniInput.CHuniInputData	input_a = frame_input_list.Find( i => {
+			if( i.finger_id_ == info_a.finger_id_ ){
+				return true;
+			}
+			return false;
+		});
+		CHuniInput.CHuniInputData	input_b = frame_input_list.Find( i => {
+			if( i.finger_id_ == info_b.finger_id_ ){
+				return true;
+			}
+			return false;
+		});
+		if( input_a == null || input_b == null ){
+			ResetPinch();
+			return;
+		}
+
+		float	len = Vector2.Distance( input_a.position_ , input_b.position_ );
+
+		// A new pair records its starting distance and does not deform the body on that frame.
+		if( pinch_finger_a_ != info_a.finger_id_ || pinch_finger_b_ != info_b.finger_id_ ){
+			pinch_finger_a_ = info_a.finger_id_;
+			pinch_finger_b_ = info_b.finger_id_;
+			pinch_start_len_ = len;
+			pinch_ratio_ = 1.0f;
+			return;
+		}
+
+		// Fingers that started on the same pixel give no reference; take this frame's instead.
+		if( pinch_start_len_ <= 0.0f ){
+			pinch_start_len_ = len;
+			return;
+		}
+
+		pinch_ratio_ = len / pinch_start_len_;
+		if( pinch_ratio_ < kPinch_MinRatio_ ){
+			pinch_ratio_ = kPinch_MinRatio_;
+		}
+		if( pinch_ratio_ > kPinch_MaxRatio_ ){
+			pinch_ratio_ = kPinch_MaxRatio_;
+		}
+
+		if( SetPinchParam( info_a.current_ , info_b.current_ , 1.0f - pinch_ratio_ ) ){
+			pinch_req_ = true;
+		}
+	}
+
+	private void ResetPinch()
+	{
+		pinch_finger_a_ = -1;
+		pinch_finger_b_ = -1;
+		pinch_start_len_ = 0.0f;
+		pinch_ratio_ = 1.0f;
+	}
+
+	private bool IsPinchFinger( int finger_id )
+	{
+		if( pinch_finger_b_ == -1 ){
+			return false;
+		}
+		return finger_id == pinch_finger_a_ || finger_id == pinch_finger_b_;
+	}
+
+	/// <summary>
+	/// The pair's current screen distance over its starting one, clamped to kPinch_MinRatio_ and
+	/// kPinch_MaxRatio_. It is 1 while no pinch is running and on the frame a pair forms.
+	/// </summary>
+	protected float PinchRatio {
+		get {
+			return pinch_ratio_;
+		}
+	}
+
+	protected bool IsPinching {
+		get {
+			return pinch_finger_b_ != -1;
+		}
 	}
 
 	protected float PushTimerValue {
@@ -1641,12 +1818,13 @@
 	// タッチ状態
 	protected bool tap_req_;
 	/// <summary>
-	/// This class only ever sets tap_req_, pull_req_ and rotation_move_req_ to true and never
-	/// clears them. tap_vec_ is the body-local push from the last tap, of length 3.
+	/// This class only ever sets tap_req_, pull_req_, rotation_move_req_ and pinch_req_ to true and
+	/// never clears them. tap_vec_ is the body-local push from the last tap, of length 3.
 	/// </summary>
 	protected Vector3 tap_vec_;
 	protected bool pull_req_;
 	protected bool rotation_move_req_;
+	protected bool pinch_req_;
 
 	protected List<TouchBoneInfo> touch_bone_info_list_;
 
@@ -1662,4 +1840,15 @@
 
 	protected	const	float	kPat_Len_ = 70.0f;
 
+	// 二本指の摘み状態（-1 : 摘んでいない）
+	int		pinch_finger_a_ = -1;
+	int		pinch_finger_b_ = -1;
+	float	pinch_start_len_ = 0.0f;
+	float	pinch_ratio_ = 1.0f;
+
+	// 摘みの比率の範囲と横への膨らみ
+	protected	const	float	kPinch_MinRatio_ = 0.5f;
+	protected	const	float	kPinch_MaxRatio_ = 1.5f;
+	protected	const	float	kPinch_Bulge_ = 0.5f;
+
 }
